The infirmary tutorial gets very few chances to begin. If the infirmary is already usable but no injured, idle fighter exists at the moment the tutorial is initialized, it gives up for that session, even if the only hurt fighter becomes free a minute later. Finishing the infirmary with nobody to heal has a similar outcome. The tutorial should keep waiting, and begin soon after a task finishes and leaves an injured fighter idle with the infirmary usable. Once begun, later task completions must not begin it again. Cases that start immediately today should still do so.

The tutorial only makes sense when there is somebody to heal, and the class summary says so: it starts only when an injured, idle fighter exists. The weakness is in when that question gets asked. `Init` asks it once if the infirmary exists and has no active upgrade. If the answer is yes it calls `StartTutorial`, and if the answer is no there is no other branch, so nothing is subscribed and nothing asks again until `Init` next runs.

The two other branches of `Init`, for an infirmary under upgrade and for no infirmary at all, do subscribe `HandleOnTaskComplete` to both completion events. That handler, however, does its work only inside a check for `TaskTypes.CONSTRUCT`. If the construction it waits for ends while every fighter is healthy or busy, the tutorial stays silent, and a fighter finishing some other job afterwards changes nothing.

A concrete case shows the gap. Say the infirmary stands with no upgrade running, and the only hurt fighter has a `normalizedHealth` of 0.6 but is occupied by a task. At present `fighterToHeal` ends up null, `Init` returns without subscribing, and when the task ends the fighter is hurt and free with nobody looking. With the new behaviour `Init` starts listening instead, the end of that task leads to a fresh search, 0.6 is below 1, the fighter is idle, and the tutorial starts.

Task completion is the natural signal because the class already depends on it and because it is the moment a busy fighter becomes free. Polling every frame would also work, but it would scan the fighters constantly for something that happens rarely, and this class has no update loop of its own in the parts I am touching. A dedicated notification for a change of health would be more exact, but I would be inventing an event on another class. Reusing the two existing events keeps the change here.

Timing needs care. While a completion event is being raised, the fighter who carried out the task may still hold it, since that depends on the order in which the task manager and the fighter do their bookkeeping. I don't want to rely on that order, so the new search runs in a coroutine on `GameFSM.Instance` that first waits for the end of the frame. If the fighter still held the task at that point, the search would fail and the next completion would try again, so the cost of being wrong is a delay and not a false start.

The immediate path for a finished infirmary stays as it is. When the completed construction is the infirmary and its search finds a fighter, the tutorial still starts inside the handler, in the same call. Only when that has not happened does the handler fall through to the deferred search. I could route everything through the coroutine and have a single path, but that would move an existing start to the end of the frame for no benefit.

The deferred search has to confirm more than the fighter, because it can follow any kind of task. It looks the infirmary up again and stops if there is none or if `IsUpgradeActive` is true, which matches the conditions under which `Init` considers starting directly. So a fighter who finishes a job while the infirmary is being upgraded does not trigger a walk to a building that cannot be used yet. For idleness I require both that the current action is `TaskTypes.NONE` and that the current task is null. That is deliberately strict: the deferred check should not pick someone who is only half free.

Listening to every completion makes stopping essential. Today nothing around the start calls unsubscribes, so a later infirmary construction can reach `StartTutorial` a second time. With a handler that reacts to all tasks this would be far worse, as nearly any finished job could restart the tutorial. Every path that starts it therefore stops listening first. A caller would notice one consequence: a second infirmary completion in the same session no longer starts the tutorial again, which is what the task asks for.

I track the subscription with `isListeningToTasks`. It prevents a double subscription if `Init` runs twice on the same object, and it settles the case where several tasks finish in one frame. Each completion may schedule its own coroutine; the first one to find a fighter stops listening, and the rest see the flag cleared and leave. I considered a separate flag for a pending check, but if the coroutine were ever cut short that flag would stay set and block all later checks. A few redundant searches are cheaper than that. The coroutine also leaves if `consumed` has become true in the meantime.

Some limits remain. A fighter who is hurt without any task finishing is noticed only at the next completion, not at once. A fighter at exactly 1 never qualifies, because the comparison is strictly below 1. I also still have to check what happens to an instance when the player leaves the city: if the task manager outlives it, the old object stays subscribed. That is already possible for the two subscribing branches, but it matters more now that any task triggers a search. `StartTutorial` is probably safe while another tutorial runs, since the construction path already calls it at arbitrary moments, but that deserves a check too.

Existing tests expect this tutorial to become the active stage and to appear among the completed ones. Starting immediately when a fighter is ready leaves that flow alone. New tests should pin down the late start: a usable infirmary and one busy fighter at 0.6, no start after `Init`, then a start by the end of the frame in which the task completes. The same sequence with quick completion should give the same result.

Three negative cases are worth adding: a fighter at 1 never starts it, an active upgrade holds it back, and two tasks completing in one frame start it only once. Finally, the class summary and the comment in `Init` about deferring to construction would both become too narrow, so I reword them to describe waiting on any completed task.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Tutorial that walks the player to the infirmary and through healing one injured, idle fighter;
-/// it starts only when such a fighter exists.
+/// it starts only when such a fighter exists. If there is none on initialization, it waits and
+/// looks again whenever a task is completed.
 /// </summary>
 public class HealGladiatorTutorial : CityTutorial {
 
 	private Building infirmaryBuilding;
 	private CityFighter fighterToHeal;
+	// True while task completions are watched for a moment in which the tutorial can start.
+	private bool isListeningToTasks;
 
 	public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t) {
 		base.Init(_savedData, _t);
@@ -19,8 +22,8 @@
 		// I check building condition so, in case it's no longer possible,
 		// this tutorial won't ever be completed.
 		if (!consumed) {
-			// With no infirmary yet, or with its upgrade active, the start check is deferred to
-			// construction task completion instead.
+			// With no infirmary yet, with its upgrade active, or with no fighter ready to be healed,
+			// the start check is deferred to task completion instead.
 			infirmaryBuilding = CityManager.Instance.FindBuilding(UniqueBuildingTypes.INFIRMARY);
 			if (infirmaryBuilding != null) {
 				if (!infirmaryBuilding.IsUpgradeActive()) {
@@ -34,17 +37,16 @@
 						}
 					}
 					if (fighterToHeal != null) {
+						StopListeningToTasks();
 						StartTutorial();
+					} else {
+						StartListeningToTasks();
 					}
 				} else {
-					// Both normal and quick completion are listened to, so finishing the
-					// construction early still triggers the check.
-					TaskManager<TaskTypes>.Instance.OnTaskComplete += HandleOnTaskComplete;
-					TaskManager<TaskTypes>.Instance.OnTaskQuickComplete += HandleOnTaskComplete;
+					StartListeningToTasks();
 				}
 			} else {
-				TaskManager<TaskTypes>.Instance.OnTaskComplete += HandleOnTaskComplete;
-				TaskManager<TaskTypes>.Instance.OnTaskQuickComplete += HandleOnTaskComplete;
+				StartListeningToTasks();
 			}
 		}
 	}
@@ -126,6 +128,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the tutorial at once when the infirmary has just been finished and a fighter can be
+	/// healed. After any other completion, the check is made at the end of the frame.
+	/// </summary>
 	private void HandleOnTaskComplete(Task<TaskTypes> _task) {
 		if (_task.type == TaskTypes.CONSTRUCT) {
 			Building building = _task.GetTarget() as Building;
@@ -143,9 +149,65 @@
 					}
 				}
 				if (fighterToHeal != null) {
+					StopListeningToTasks();
 					StartTutorial();
 				}
 			}
+		}
+		// Any completed task may have left an injured fighter idle.
+		if (isListeningToTasks) {
+			GameFSM.Instance.StartCoroutine(DelayedFighterCheck());
+		}
+	}
+
+	/// <summary>
+	/// Starts the tutorial if the infirmary is usable and a fighter can be healed. Otherwise, task
+	/// completions keep being watched.
+	/// </summary>
+	private IEnumerator DelayedFighterCheck() {
+		// The fighter that carried out the task may still hold it while the completion event is
+		// being raised.
+		yield return new WaitForEndOfFrame();
+		// Another check in the same frame may already have started the tutorial.
+		if (!isListeningToTasks || consumed) {
+			yield break;
+		}
+		infirmaryBuilding = CityManager.Instance.FindBuilding(UniqueBuildingTypes.INFIRMARY);
+		if (infirmaryBuilding == null || infirmaryBuilding.IsUpgradeActive()) {
+			yield break;
+		}
+		fighterToHeal = null;
+		foreach (CityFighter cf in CityManager.Instance.GetAllFighters()) {
+			// This can follow any kind of task, so the fighter must have neither a current action
+			// nor a current task.
+			if (cf.Data.normalizedHealth < 1f && cf.GetCurrentAction() == TaskTypes.NONE && cf.GetCurrentTask() == null) {
+				fighterToHeal = cf;
+				break;
+			}
+		}
+		if (fighterToHeal != null) {
+			StopListeningToTasks();
+			StartTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Both normal and quick completion are listened to, so finishing a task early still triggers
+	/// the check.
+	/// </summary>
+	private void StartListeningToTasks() {
+		if (!isListeningToTasks) {
+			isListeningToTasks = true;
+			TaskManager<TaskTypes>.Instance.OnTaskComplete += HandleOnTaskComplete;
+			TaskManager<TaskTypes>.Instance.OnTaskQuickComplete += HandleOnTaskComplete;
+		}
+	}
+
+	private void StopListeningToTasks() {
+		if (isListeningToTasks) {
+			isListeningToTasks = false;
+			TaskManager<TaskTypes>.Instance.OnTaskComplete -= HandleOnTaskComplete;
+			TaskManager<TaskTypes>.Instance.OnTaskQuickComplete -= HandleOnTaskComplete;
 		}
 	}
 
